When the boot fails, the console says too little to act on. Only the first recorded exception is shown, and running out of frames gives no hint of how far loading got. Report every recorded exception and the loading state, keeping existing messages and exit codes.

Apart from the catch block, a failed boot has two reports here. When EngineLoop.Exceptions holds anything, only element 0 is written and Main returns 1; the comment above admits that later ones go unreported. When the frames run out, the message gives the cap and nothing else. Both leave someone guessing: several objects can fail in one frame, and a boot that never changes scene could be stuck on data, prefabs, materials or the scene load itself.

I keep the first exception as the leading "Boot failed: " line, since it is the most likely cause and anything that matches on that text keeps working. The remaining ones follow in recorded order, each with its position and the total. Joining them all into one string would bury the first among long stack traces. For the timeout I write the existing sentence first and the state after it, so that if reading the state throws, the main message is already out. Turning on engine logging would be the other route, but that means a second run and far more output.

With two recorded exceptions A and B, the present lines print "Boot failed: A" and drop B. The new lines print the same first line, then "Also recorded (2 of 2): B". With just A, the loop starting at 1 never runs and the output is what it is today. If the cap runs out while material prefabs are still loading, today's output is only "no scene change within 3000 frames."; afterwards it also names the active scene and progress fill, and shows True, True and False for the three loaders.

A stalled boot may not have created its managers at all, so each instance is compared with null before isLoaded is read, and a missing one reports False. A test should pin down the order and numbering with two or more exceptions, the unchanged output with one, and a timeout where no prefab manager exists yet. Both paths still return 1.

@@ -39,16 +39,29 @@
                     EngineLoop.Frame(1f / 60f);
                     frames++;
                 }
-                // Only the first recorded exception is printed; any later ones go unreported.
+                // The first recorded exception is the likely cause, so it leads the report. Others can
+                // be recorded before the loop stops; they follow in the order they were recorded.
                 if (EngineLoop.Exceptions.Any())
                 {
                     Console.Error.WriteLine("Boot failed: " + EngineLoop.Exceptions[0]);
+                    int count = EngineLoop.Exceptions.Count();
+                    for (int i = 1; i < count; i++)
+                    {
+                        Console.Error.WriteLine($"Also recorded ({i + 1} of {count}): {EngineLoop.Exceptions[i]}");
+                    }
                     return 1;
                 }
                 // Reached when the cap ran out without any recorded exception.
                 if (SceneManager.GetActiveScene().name != GlobalValues.MAIN_MENU_SCENE)
                 {
                     Console.Error.WriteLine($"Boot failed: no scene change within {MaxFrames} frames.");
+                    // Shows which step the boot is stuck on. A manager that was never created counts
+                    // as not loaded.
+                    bool dataLoaded = DataPrefabManager.I != null && DataPrefabManager.I.isLoaded;
+                    bool prefabsLoaded = PrefabManager.I != null && PrefabManager.I.isLoaded;
+                    bool materialsLoaded = MaterialPrefabManager.I != null && MaterialPrefabManager.I.isLoaded;
+                    Console.Error.WriteLine($"Active scene: {SceneManager.GetActiveScene().name}, progress fill: {BootScene.Fill:F2}");
+                    Console.Error.WriteLine($"Loaded: data prefabs {dataLoaded}, prefabs {prefabsLoaded}, material prefabs {materialsLoaded}");
                     return 1;
                 }
 
